TaskConfig reads its data source settings exactly once, while the type is being initialized. Changing the source type, data source, table, key columns or path therefore needs a full service restart. Worse, if reading the settings fails once (for example, a broken config file at startup), every later use of TaskConfig throws TypeInitializationException until the process restarts, even after the file is fixed.

Make the configuration reloadable at runtime through a public `ReloadSettings()` call. A failed first load should be retried on the next request. A failed reload must keep the values already in use rather than leave a half-applied mix.

Today the singleton is a static field initialised with `new TaskConfig()`. The private constructor calls `Initialize`, which copies six values from `TaskService.Properties.Settings.Default` into the base reader: SourceType, DataSource, TableName, KeyColumnName, KeyValue and SrcColumnName. It then sets `base.Path`, using the setting as given if that directory exists and otherwise prefixing it with `GetCurrentPath()`. The constructor comment already states the consequence. This runs once, during static initialization, and any exception surfaces as TypeInitializationException on every use of TaskConfig. The runtime never re-runs a failed type initializer, so one bad start poisons the type for the life of the process.

Task construction goes through `TaskConfig.GetInstance()` both for `GetCurrentPath()` and for `GetTaskConfig(configFile)`. If the settings are unreadable at startup, no task can be built at all. The only cure is a restart, and the same holds for any intended change to the data source.

I want two things. First, creation must be retryable: if constructing the instance throws, nothing is cached and the next `GetInstance` tries again. Second, there must be an explicit way to re-read the settings on the live instance. Settings are the source of truth here, so a reload has to refresh `Settings.Default` itself before copying values. `Settings.Default.Reload()` does exactly that, because the generated settings class probably derives from ApplicationSettingsBase. A nice side effect is that Task, which reads `Settings.Default.TaskConfig` directly, sees the fresh config name after a reload too.

For creation I use lazy, double-checked locking on a private `syncRoot`, with the field marked volatile so the unlocked first check is safe. I considered Lazy<T>. Its default mode caches the exception from a failed factory, which is exactly the behaviour I am trying to remove, and getting retry semantics requires picking a specific thread-safety mode. An explicit lock is clearer and matches the plain style of the file. The instance stays the same object across reloads, so `GetInstance()` keeps returning one stable reference. That matters because callers and tests probably hold on to it.

The reload entry point is an instance method, `ReloadSettings`. I avoid a bare `Reload` because the base reader class might already use that name and I cannot rule it out. The method takes `syncRoot`, calls `Settings.Default.Reload()`, then runs `Initialize` again.

Atomicity needs care. The current `Initialize` assigns each base property straight from the settings as it goes. If the fourth read throws, the first three are already new and the rest are old, and the reader would then query a new data source with an old key column name. I restructure `Initialize` so it reads every setting into locals first and resolves the path from those locals. It touches the base properties only after all reads have succeeded. A failure therefore leaves the previous values fully intact, and the exception propagates to the caller of `ReloadSettings` unchanged. I declare the six plain values with `var` because the generated settings types are not guaranteed to be strings. The path stays `string` because it is already passed to `Directory.Exists`.

Reads also need protection. `GetTaskConfig` calls `base.LoadDataConfig(name)`, which presumably uses all six properties together. A reload running on another thread between those uses would produce the same kind of mix. So I wrap the `LoadDataConfig` call in the same lock. This serialises config loads, which are rare (once per task construction), so the cost is negligible. XML parsing and the empty-content check stay outside the lock and behave exactly as before: null for blank content, XmlException for malformed XML. `GetCurrentPath` only inspects loaded assemblies and needs no lock.

The constructor comment becomes false and must be rewritten. It no longer runs during static initialization. It runs under `syncRoot` from `GetInstance`, and a throw means no instance is kept. The summary on the static field ("Singleton by static filed.") also no longer describes eager creation, so I update it. The `Initialize` summary gains a sentence about the read-then-assign rule.

Some examples make the difference concrete. Say the service sits at C:\svc\ and the Path setting is "Config", with no such directory relative to the working directory. Before and after, `base.Path` becomes "C:\svc\Config", so normal startup gives identical values. Now say the operator edits DataSource in the config file while the service runs. Today nothing changes until restart. With the new code, calling `ReloadSettings()` makes the next `GetTaskConfig` read from the new source. Finally, suppose the config file is malformed at startup and reading SourceType throws ConfigurationErrorsException. Today every `GetInstance()` throws TypeInitializationException forever. After the change, each `GetInstance()` throws the ConfigurationErrorsException itself until the file is fixed, and then the next call succeeds.

That last difference is visible to callers: the exception type on a failed first load changes from the TypeInitializationException wrapper to the underlying exception. This is intended and is what the task asks for. Successful paths are unchanged. `GetInstance` still returns a TaskConfig, `GetTaskConfig` still returns null or a document under the same conditions, and `GetCurrentPath` is untouched. No setting names, stored formats or defaults change.

Tests should pin down a few things. Two `GetInstance()` calls return the same reference, and still do after `ReloadSettings()`. A reload with unchanged settings leaves `Path` and the other exposed values equal to their previous values. `GetCurrentPath()` still ends with a backslash. Where the settings can be faked, a throwing read during reload should leave the earlier values in place. Simulating a failing first construction is harder in-process, but the lock-and-retry shape is small enough to verify by reading.

@@ -12,17 +12,22 @@
     public class TaskConfig : RENRILIA.Lib.Data.DataConfigReader
     {
         /// <summary>
-        /// Singleton by static filed.
+        /// Singleton instance, created on first use by GetInstance.
         /// </summary>
-        private static TaskConfig taskConfig = new TaskConfig();
+        private static volatile TaskConfig taskConfig;
+
+        /// <summary>
+        /// Guards creation of the instance and every change or read of its data source settings.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// Private constructor.
         /// </summary>
         private TaskConfig()
         {
-            // Runs once, during static initialization. An exception here surfaces as
-            // TypeInitializationException on every use of TaskConfig.
+            // Runs under syncRoot from GetInstance. If it throws, no instance is kept and
+            // the next GetInstance call tries again with the current settings.
             this.Initialize();
         }
 
@@ -32,7 +37,30 @@
         /// <returns>TaskConfig instance.</returns>
         public static TaskConfig GetInstance()
         {
+            if (taskConfig == null)
+            {
+                lock (syncRoot)
+                {
+                    if (taskConfig == null)
+                    {
+                        taskConfig = new TaskConfig();
+                    }
+                }
+            }
             return taskConfig;
+        }
+
+        /// <summary>
+        /// Re-read application settings and apply them to this instance.
+        /// If the settings cannot be read, the values in use are kept and the exception is thrown.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            lock (syncRoot)
+            {
+                TaskService.Properties.Settings.Default.Reload();
+                this.Initialize();
+            }
         }
 
         /// <summary>
@@ -42,7 +70,12 @@
         /// <returns>XmlDocument.</returns>
         public XmlDocument GetTaskConfig(string name)
         {
-            object dataConfig = base.LoadDataConfig(name);
+            object dataConfig;
+            // Read under syncRoot so a concurrent ReloadSettings never mixes old and new source settings.
+            lock (syncRoot)
+            {
+                dataConfig = base.LoadDataConfig(name);
+            }
             // Empty or blank content gives null, which LoadTaskConfig reports as a load failure.
             // Malformed XML makes LoadXml throw XmlException.
             if (dataConfig == null || dataConfig.ToString().Trim() == "")
@@ -77,25 +110,38 @@
 
         /// <summary>
         /// Initial from application settings.
+        /// All settings are read first and assigned only when every read succeeded,
+        /// so a failed reload leaves the previous values in place.
         /// </summary>
         private void Initialize()
         {
-            base.SourceType = TaskService.Properties.Settings.Default.SourceType;
-            base.DataSource = TaskService.Properties.Settings.Default.DataSource;
-            base.TableName = TaskService.Properties.Settings.Default.Table;
-            base.KeyColumnName = TaskService.Properties.Settings.Default.KeyColumnName;
-            base.KeyValue = TaskService.Properties.Settings.Default.KeyValue;
-            base.SrcColumnName = TaskService.Properties.Settings.Default.SrcColumnName;
+            var sourceType = TaskService.Properties.Settings.Default.SourceType;
+            var dataSource = TaskService.Properties.Settings.Default.DataSource;
+            var tableName = TaskService.Properties.Settings.Default.Table;
+            var keyColumnName = TaskService.Properties.Settings.Default.KeyColumnName;
+            var keyValue = TaskService.Properties.Settings.Default.KeyValue;
+            var srcColumnName = TaskService.Properties.Settings.Default.SrcColumnName;
+            string settingPath = TaskService.Properties.Settings.Default.Path;
+
             // Same rule as task paths: an existing directory is used as given, otherwise it is
             // taken as relative to the service folder.
-            if (Directory.Exists(TaskService.Properties.Settings.Default.Path))
+            string path;
+            if (Directory.Exists(settingPath))
             {
-                base.Path = TaskService.Properties.Settings.Default.Path;
+                path = settingPath;
             }
             else
             {
-                base.Path = GetCurrentPath() + TaskService.Properties.Settings.Default.Path;
+                path = GetCurrentPath() + settingPath;
             }
+
+            base.SourceType = sourceType;
+            base.DataSource = dataSource;
+            base.TableName = tableName;
+            base.KeyColumnName = keyColumnName;
+            base.KeyValue = keyValue;
+            base.SrcColumnName = srcColumnName;
+            base.Path = path;
         }
     }
 }
